The devices name screen gives the user wrong or missing feedback when reading the names back fails. Discarding changes shows no loading dialog at all, and a failed read surfaces nowhere on screen, whereas opening the screen shows both a dialog and an error. After a save that went through, a failed read-back is announced as a failure to save, so people may save again for nothing. Discarding should give the same loading and error feedback as opening, and a failed read-back after saving should state the real save result together with the load error.

There are three moments when this screen reads the names from storage: when it opens, when the user discards changes, and right after a save. All three go through ReloadData, which replaces CellsVMs with freshly loaded cells. What the user is told differs each time, and only the opening case is right. Prepare shows the CarregandoDados dialog, hides it when the load ends, and shows the exception message for 3000 ms if it fails.

ExecuteResetChangesCommand has none of that. It awaits ReloadData and then the base reset, with no dialog and no catch. While the read is running, the user who pressed discard has no sign that anything is happening. If the read throws, the exception leaves the method. The method is probably started from a bottom bar command that nobody awaits, so the failure would at best be silent and at worst end the app; either way no message comes from here.

The save case is worse because it says something untrue. In UpdateData the reload sits in the same try as the save, and the catch answers every exception with ErroAoGuardarConfiguracoes. By the time the reload runs, the save use case has already returned its answer. An exception from the reload therefore says nothing about whether the names were stored, yet the user is told that they were not. The comment in that catch describes a failed save that skips the reload, which is only one of the two ways to get there.

For the first two moments I want one piece of code instead of a second copy of Prepare's try and catch. I move that sequence into a private method, ReloadDataWithFeedback, and let it return whether the load worked. Prepare keeps its 200 ms delay, which exists for navigation and has no place in a discard, and then calls the method. Its visible behaviour stays as it is: same dialog text, same error text, same duration.

The reset needs the boolean. Today a throwing reload means the base reset never runs, and I keep that: the base call happens only when the load returned true. Running it after a failed load would probably tell the rest of the screen that the edits are gone while the edited cells are still there. Swallowing the error inside the shared method without a result would have caused exactly that. I also leave the base call outside the shared method's try, so an exception from the base class still travels as it does now and is not mistaken for a load error.

I considered using the same method for the reload after a save and decided against it. It would raise a CarregandoDados dialog immediately after the save result is announced, and depending on how the dialog service stacks things that could cover the result. It would also show only the load error, and a bare error straight after saving reads like a failed save again. So the reload in UpdateData gets its own small try, and its catch shows the save outcome, a line break and the exception message. The outcome follows result: SalvoComSucesso when it is true, ErroAoGuardarConfiguracoes when it is false.

Take a save that returns true followed by a reload that throws with the message "Timeout". Under the present lines the last thing shown is ErroAoGuardarConfiguracoes for 3000 ms. Under the new lines it is SalvoComSucesso with "Timeout" on the next line, also for 3000 ms. Now take a discard where the load throws "Timeout". At present no dialog appears and the exception escapes; with the new lines the loading dialog appears, is hidden, "Timeout" is shown for 3000 ms, and the base reset is skipped.

One difference is noticeable to code that awaits ExecuteResetChangesCommand directly: a load failure no longer reaches it as an exception, because it has been shown to the user instead. I think that is right for a view model command, but it should be checked that no caller depends on the throw. The signature is unchanged, and the screen is still opened by navigating to the view model type, so that side is not affected.

In every failure case the cells stay as they were, because CellsVMs is only assigned once the load has finished. After a failed discard the user keeps the edits and can press discard again. After a successful save with a failed read-back, the cells still hold what was just sent. The two comments that describe the flow, the one at the top and the one in the outer catch, need to follow the new split.

Tests should use a dialog service double and a load that can be made to throw. They should pin that a failing discard shows and hides the loading dialog, shows the exception message and does not throw. For the save they should pin the text for both values of result when the reload fails, and that a save which itself throws still gives only ErroAoGuardarConfiguracoes.

@@ -3,7 +3,8 @@
  * shared by the load and save use cases. Loading asks the load use case for the wrapper, keeps it,
  * and turns each entry of its bus device name list into a cell labelled with a peripheral number
  * from 1. Saving first validates the cells, then puts the cells' current items back into the kept
- * wrapper, saves it and reloads; resetting reloads from storage and then calls the base reset.
+ * wrapper, saves it and reloads, and a failed reload is reported apart from the save result;
+ * resetting reloads from storage and then, if that worked, calls the base reset.
  */
 using Amt2k.Core.DotnetStandard.Application.UseCases;
 using Amt2k.Core.DotnetStandard.Application.UseCases.Messages.MessagesDevicesName;
@@ -88,21 +89,9 @@
 
         public override async void Prepare()
         {
-            // Short delay before the loading dialog so it is shown after navigation has started;
-            // errors from the reload are shown as an error.
+            // Short delay before the loading dialog so it is shown after navigation has started.
             await Task.Delay(200);
-            CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
-            try
-            {
-                await ReloadData();
-                CrossDialogsService.HideLoading();
-            }
-            catch (Exception ex)
-            {
-                CrossDialogsService.HideLoading();
-                CrossDialogsService.ShowError(ex.Message, 3000);
-            }
-
+            await ReloadDataWithFeedback();
         }
 
         public static void readData()
@@ -181,10 +170,34 @@
             CellsVMs = await LoadCellVMs();
         }
 
+        /// <summary>
+        /// Reloads the cells behind the loading dialog. A failed load is shown as an error, leaves
+        /// the current cells on screen and returns false.
+        /// </summary>
+        async Task<bool> ReloadDataWithFeedback()
+        {
+            CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
+            try
+            {
+                await ReloadData();
+                CrossDialogsService.HideLoading();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CrossDialogsService.HideLoading();
+                CrossDialogsService.ShowError(ex.Message, 3000);
+                return false;
+            }
+        }
+
         public override async Task ExecuteResetChangesCommand()
         {
-            await ReloadData();
-            await base.ExecuteResetChangesCommand();
+            // After a failed load the edited cells are still there, so the base reset must not run.
+            if (await ReloadDataWithFeedback())
+            {
+                await base.ExecuteResetChangesCommand();
+            }
         }
 
         public async Task ExecuteSaveChangesCommand()
@@ -220,12 +233,24 @@
                 }
 
                 // Reloading after the save shows what storage now holds.
-                await ReloadData();
+                try
+                {
+                    await ReloadData();
+                }
+                catch (Exception ex)
+                {
+                    // The save is already settled here, so its real outcome is shown together
+                    // with the load error.
+                    var outcome = result
+                        ? WordsAndPhrases.SalvoComSucesso
+                        : WordsAndPhrases.ErroAoGuardarConfiguracoes;
+                    CrossDialogsService.ShowError($"{outcome}{Environment.NewLine}{ex.Message}", 3000);
+                }
             }
             catch (Exception)
             {
-                // A failed save shows the generic error and skips the reload, so the edited cells
-                // stay on screen.
+                // A save that throws shows the generic error and skips the reload, so the edited
+                // cells stay on screen. A failed reload is handled above.
                 CrossDialogsService.HideLoading();
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
             }
